The two p_v_warn_meldung_anzeigen overloads and p_v_hilfe each carry their own copy of the code that shows a frm_msgbox_simple modally, reports an exception and disposes the form. The three copies must stay identical, so any correction to the error report or the disposal has to be made three times, and a missed one goes unnoticed.

Keep that sequence in one place for these three methods. Signatures, box contents, the reported counter, the effect on p_stop and the disposal must stay the same. A stack trace may name the shared code instead of the individual method; that is acceptable.

All three methods end in the same sequence. Each one raises l_aufruf_z by one, calls ShowDialog inside a try block, passes any exception to cls_try.p_f_err and stores the result in p_stop. After the catch block, each one disposes the form. The flags handed to p_f_err are false, true and false in all three methods, and the last argument is always the formatted counter.

The only real difference is the name of the local variable. The two warning overloads call it l_msgbox, while p_v_hilfe calls it l_frm_msgbox. The form is a frm_msgbox_simple in each case. Nothing in the sequence depends on the message, the title or any other property that was set on the form beforehand, so there is no reason for three versions to exist.

The cost shows up when the sequence has to change. If someone adjusts the flags for p_f_err or the moment of disposal in one method, the compiler does not complain about the other two. The boxes would then handle the same failure differently, and that would only become apparent when ShowDialog actually throws, which is rarely exercised by hand.

I therefore move the sequence into a private static method, pr_v_msgbox_anzeigen_und_freigeben, which takes the prepared form. The name states both things it does, because a caller must know that the form is no longer usable afterwards. Each of the three methods still creates and configures its own box and then hands it over as its last step, so the parts that differ stay where they are read.

The parameter has the type frm_msgbox_simple rather than the general Form. All three callers hold exactly that type, and the narrower parameter keeps the purpose of the method clear. ShowDialog and Dispose would work on a Form as well, so the type can be widened later without touching these callers. I do not want to promise more today than the three methods need.

Another way would be to let the shorter warning overload call the longer one. That looks tempting, but the longer overload sets SizeGripStyle to Hide just before showing the box, and the shorter one has no such line in front of its ShowDialog call. Plain delegation would therefore probably change how the box looks. It would also leave the copy in p_v_hilfe alone. Sharing only the display step avoids both problems.

I also considered a using statement or a finally block for the disposal. Today Dispose stands after the catch block, so it runs after a normal return and after a handled exception, but not if p_f_err itself throws. A finally block would change that last case. It may be a sensible improvement, but it is a change of behaviour, and I keep the present order so that this stays a pure restructuring.

The counter needs some care. In each of the three methods l_aufruf_z starts at its default of 0 and is raised once before ShowDialog, so the reported text is always "1". The shared method has its own local counter with the same start and the same single increment. It is not a static field, so a second box does not report "2", and the text stays "1" for every call.

Once the sequence has moved, l_aufruf_z has no remaining use in the three methods. Leaving the declarations would produce variables that are assigned but never read, so they go as well. The call to cls_startwerte.p_v_default stays at the start of each method and is not repeated in the shared one. Otherwise it would run a second time between configuring the form and showing it.

Take p_v_warn_meldung_anzeigen with the message "A" and an empty l_zusatz, which matches how cls_ablauf passes String.Empty as the second argument. If the user closes the box normally, the present lines return from ShowDialog, skip the catch block, leave p_stop untouched and dispose the form. Under the new lines the same form goes to the shared method, which does the same four things in the same order before control returns.

Now suppose that ShowDialog throws an InvalidOperationException for the help box. The present lines call p_f_err with that exception, the flags false, true, false and the text "1". If p_f_err returns true, p_stop becomes true; if it returns false, p_stop becomes false. The form is disposed afterwards. The new lines pass the same five arguments, assign the same result and also dispose the form, and p_v_hilfe then returns normally.

One difference remains. The exception is now caught in the shared method, so the StackTrace of the exception ends there and no longer contains p_v_hilfe or the warning overload. If p_f_err determines the method name from the trace or from its direct caller, the report will name the shared method. I still have to check how it does that. It affects diagnosis only, and the exception type, the message and the counter are unaffected.

The empty message case is not affected. Both overloads still test l_meldung with string.IsNullOrEmpty first, and the call to the shared method stands at the same nesting depth as the old try block. An empty message therefore never reaches it. The shared method does not need a null check of its own, because every caller passes a form that it has just created.

A test should pin down the shared sequence rather than the wording of the boxes. It could open the help box and close it from a timer, then check that the form is disposed and that p_stop is unchanged. A second case should make ShowDialog fail, for instance by making the form visible beforehand, and check that p_stop takes the value returned by p_f_err and that the form is still disposed. Running both cases for each overload would show that all three paths agree.

@@ -656,9 +656,6 @@
             frm_msgbox_simple l_msgbox = null;
 
 
-            int l_aufruf_z = default;
-
-
             if (string.IsNullOrEmpty(
                     l_meldung))
             {
@@ -689,31 +686,7 @@
 
                 //-----------------
 
-                try
-                {
-                    //=====================================
-
-                    l_aufruf_z += 1;
-
-                    l_msgbox.ShowDialog();
-
-                }
-                catch (Exception ex)
-                {
-
-                    cls_statics.p_eigenschaften.p_stop =
-                        cls_try.p_f_err(
-                                ex,
-                                false,
-                                true,
-                                false,
-                                string.Format(
-                                    "{0}",
-                                    l_aufruf_z));
-
-                }
-
-                l_msgbox.Dispose();
+                pr_v_msgbox_anzeigen_und_freigeben(l_msgbox);
             }
 
         }
@@ -736,9 +709,6 @@
             frm_msgbox_simple l_msgbox = null;
 
 
-            int l_aufruf_z = default;
-
-
             if (string.IsNullOrEmpty(
                     l_meldung))
             {
@@ -776,32 +746,41 @@
 
                 //-----------------
 
-                try
-                {
-                    //=====================================
-
-                    l_aufruf_z += 1;
-
-                    l_msgbox.ShowDialog();
-
-                }
-                catch (Exception ex)
-                {
-
-                    cls_statics.p_eigenschaften.p_stop =
-                        cls_try.p_f_err(
-                                ex,
-                                false,
-                                true,
-                                false,
-                                string.Format(
-                                    "{0}",
-                                    l_aufruf_z));
-
-                }
-
-                l_msgbox.Dispose();
-            }
+                pr_v_msgbox_anzeigen_und_freigeben(l_msgbox);
+            }
+        }
+
+        /// <summary>
+        /// Shows the prepared box modally and disposes it once ShowDialog has returned or its
+        /// exception has been handled. An exception goes to cls_try.p_f_err with counter 1, and
+        /// the result becomes p_stop.
+        /// </summary>
+        private static void
+        pr_v_msgbox_anzeigen_und_freigeben(
+            frm_msgbox_simple l_msgbox)
+        {
+            int l_aufruf_z = default;
+
+            try
+            {
+                l_aufruf_z += 1;
+
+                l_msgbox.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                cls_statics.p_eigenschaften.p_stop =
+                    cls_try.p_f_err(
+                            ex,
+                            false,
+                            true,
+                            false,
+                            string.Format(
+                                "{0}",
+                                l_aufruf_z));
+            }
+
+            l_msgbox.Dispose();
         }
 
         /// <summary>
@@ -919,9 +898,6 @@
             string l_text = null;
 
 
-            int l_aufruf_z = default;
-
-
             //------------------
 
             l_text = string.Empty;
@@ -956,31 +932,7 @@
 
             //------------------
 
-            try
-            {
-                //=====================================
-
-                l_aufruf_z += 1;
-
-                l_frm_msgbox.ShowDialog();
-
-            }
-            catch (Exception ex)
-            {
-
-                cls_statics.p_eigenschaften.p_stop =
-                    cls_try.p_f_err(
-                            ex,
-                            false,
-                            true,
-                            false,
-                            string.Format(
-                                "{0}",
-                                l_aufruf_z));
-
-            }
-
-            l_frm_msgbox.Dispose();
+            pr_v_msgbox_anzeigen_und_freigeben(l_frm_msgbox);
 
         }
 
